The cloud settings dialog lists the user's files in whatever order the host sends them, and nothing in it lets the user change that. With more than a handful of files it is tedious to find one by name or to see which backup is newest. Clicking a column header should sort the list by that column, and clicking it again should reverse the order. Dates must sort as dates, not as text. The header should show the current sort, and the sort should survive a list refresh. Until a header is clicked, the host's order stays.

The list is filled in one loop in UpdateListView: each pair of fields becomes a ListViewItem with the name as its text and the last update as a sub-item, and the items go in one after the other. The constructor adds two columns, Name at 250 and Last Updated at 150, and does nothing else with them in those lines. So the rows stand in the order in which the host wrote the fields, and the headers are only labels.

That order may be a sensible one, but the dialog cannot know it and the user cannot change it. Someone who restores usually wants the newest file, and someone who tidies up wants to find a name. Both are questions that the two columns already hold the answer to, so sorting on a header click is the natural step, and it is what people expect of a details list on Windows.

The cheap way would be the Sorting property of the ListView, but that only sorts by the item text, which is the name. The date column would be left out, and it is the more useful of the two. I therefore go through ListViewItemSorter with a small IComparer. System.Collections is already imported, so the comparer fits without ceremony.

The dates need care because they arrive as text. Compared as text, "11/20/2014 5:15 PM" comes before "9/3/2014 8:00 AM", which puts November ahead of September. I parse each text once while the row is built and keep the result in the item's Tag as a DateTime?. The displayed text stays exactly what the host sent, and the comparer does not have to parse anything while it compares.

What I cannot settle from the code is the format of that text. It is meant to be read by the user, so it is probably written in the user's regional format, and I parse it with CultureInfo.CurrentCulture. That still has to be checked against the host. If the host writes a fixed format, ParseLastUpdate is the single place to adapt. DateTime.TryParse rather than Parse means that a text I did not expect costs only its place in the sort and never raises an exception.

A row whose date cannot be read has no true place among the others. I put such rows last in both directions, so that they never push the newest or the oldest file off the top. Among themselves they go by name. Two files with the same date also go by name, in A to Z order whichever way the dates run, so the result does not depend on how the control treats equal rows.

Names compare without regard to case in the current culture, because a user looking for "alpha" does not expect it after "Work". Two names that differ only in case fall back to an ordinal comparison, so they too get a fixed order.

Take a list with three files: Work at "9/3/2014 8:00 AM", alpha at "11/20/2014 5:15 PM", and Travel with an empty date, on a machine with US English settings. With the present lines the rows read Work, alpha, Travel, and a header click does nothing in this code. With the new lines they read the same at first. A click on Name gives alpha, Travel, Work, and a second click gives Work, Travel, alpha.

On the same list a click on Last Updated gives alpha, Work, Travel: the November file first, then the September one, then the file without a readable date. A second click gives Work, alpha, Travel, with Travel still at the end. The first click on a date column sorts newest first on purpose, since that is nearly always the question being asked, while names start from A.

The list is not filled only once. HubUI calls UpdateListView again on the open dialog with fresh data, and Items.Clear() then throws the rows away. If the sort lived only in the click handler, a refresh could lose it or leave the header claiming an order the rows do not have. So the chosen column and direction are fields, and UpdateListView applies them again at the end of the fill. HubUI also creates a new dialog object when it opens one, so the choice lasts as long as that dialog and no longer. Saving it would mean a new setting, which is more than this needs.

While the loop runs I take the sorter off the control. Otherwise the ListView would put the rows in order again on each added item, for no gain. Putting a new comparer on afterwards is enough to trigger the sort, because the control sorts when its sorter changes. This is also why SortFiles creates a fresh FileComparer each time instead of altering one in place. It all happens before EndUpdate, so the user sees one repaint.

The header has to show what is going on, so the sorted column gets a small up or down triangle after its caption. The captions are translated, and I do not want to cut text off them again later. Each header therefore keeps its plain caption in its Tag, and the shown text is always built from that. I also set HeaderStyle to Clickable explicitly. That is the control's default and probably already the case, but the feature is dead without it.

Sorting moves rows under the selection. SelectedFileName reads from SelectedItems[0], so it follows the item and not a row number, and the selected file stays the one the user picked. It may land outside the visible part of a long list, so I scroll it into view after a sort. mFileList keeps being filled in host order; it holds the names for the same-name checks, which do not care about order.

Tests should pin down that the order is untouched before any click, that a first click on each column gives A to Z and newest first respectively, and that a second click reverses it. The September and November pair belongs in there, since plain text comparison gets it wrong. So do a row with an empty date in both directions, two rows with equal dates, and a second UpdateListView call after a sort, checking both the rows and the triangle in the header. The public constructor and UpdateListView keep their signatures, so the calls in HubUI need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -12,6 +13,10 @@
     /// Backup and Restore send their command and close with OK, and HubUI then shows the progress
     /// dialog until the host reports the status. Rename and delete wait here for their status,
     /// which HubUI hands on through SetZushiStatus.
+    ///
+    /// The files stand in the host's order until the user clicks a column header. That sorts the
+    /// list by the column, a second click on it reverses the order, and the choice holds for as
+    /// long as the dialog is open.
     ///
     /// The dialog data is NotifyParam2 of the host's DialogToOpen notification. It lists the files
     /// as bracketed fields, two per file, in FileSettingsListViewColumns order:
@@ -36,6 +41,14 @@
         /// progress dialog times out is reported as failed.
         /// </summary>
         private HubUICloudStatus mZushiStatus = HubUICloudStatus.eZushiStatus_MAX;
+        /// <summary>
+        /// Index of the column the list is sorted by; -1 until a header is clicked.
+        /// </summary>
+        private int mSortColumn = -1;
+        /// <summary>
+        /// Direction of the sort; None goes with a mSortColumn of -1 and leaves the host's order.
+        /// </summary>
+        private SortOrder mSortOrder = SortOrder.None;
         #endregion
 
         #region Constructors and Disposers
@@ -48,6 +61,14 @@
             // Added in FileSettingsListViewColumns order.
             listViewFiles.Columns.Add(HubUI.Translate("Name"), 250);
             listViewFiles.Columns.Add(HubUI.Translate("Last Updated"), 150);
+
+            // The sort arrow is appended to the header text, so each header keeps its plain caption.
+            foreach (ColumnHeader column in listViewFiles.Columns)
+            {
+                column.Tag = column.Text;
+            }
+            listViewFiles.HeaderStyle = ColumnHeaderStyle.Clickable;
+            listViewFiles.ColumnClick += ListViewFiles_ColumnClick;
 
             // Each action button carries its action, so one handler serves them all.
             buttonBackup.Tag = ActionButtonType.eActionButtonTypeBackup;
@@ -97,23 +118,29 @@
         #region Implementation
         /// <summary>
         /// Fills the list from the dialog data (see the class comment); a name without its date
-        /// at the end is left out.
+        /// at the end is left out. A sort the user has chosen is applied to the new rows too.
         /// </summary>
         public void UpdateListView(string dialogData_I)
         {
             MatchCollection fields = mFieldRegex.Matches(dialogData_I);
 
             listViewFiles.BeginUpdate();
+            // No sorter while the list fills, or every added row would sort it again.
+            listViewFiles.ListViewItemSorter = null;
             listViewFiles.Items.Clear();
             mFileList.Clear();
             for (int i = 0; i + 1 < fields.Count; i += 2)
             {
                 string name = HubXMLConfigData.EscapedXMLCharsToWindowsChars(fields[i].Groups[1].Value);
+                string lastUpdate = HubXMLConfigData.EscapedXMLCharsToWindowsChars(fields[i + 1].Groups[1].Value);
                 ListViewItem item = new ListViewItem(name);
-                item.SubItems.Add(HubXMLConfigData.EscapedXMLCharsToWindowsChars(fields[i + 1].Groups[1].Value));
+                item.SubItems.Add(lastUpdate);
+                // The date itself, for FileComparer.
+                item.Tag = ParseLastUpdate(lastUpdate);
                 listViewFiles.Items.Add(item);
                 mFileList.Add(name);
             }
+            SortFiles();
             listViewFiles.EndUpdate();
 
             UpdateButtons();
@@ -153,6 +180,48 @@
         private string SelectedFileName()
         {
             return listViewFiles.SelectedItems[0].SubItems[(int)FileSettingsListViewColumns.eName].Text;
+        }
+
+        /// <summary>
+        /// Reads a file's last update text in the user's regional format; null if it is no date.
+        /// </summary>
+        private static DateTime? ParseLastUpdate(string text_I)
+        {
+            DateTime lastUpdate;
+            if (DateTime.TryParse(text_I, CultureInfo.CurrentCulture, DateTimeStyles.None, out lastUpdate))
+            {
+                return lastUpdate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sorts the list as the user has chosen and marks the header of the sorted column. Does
+        /// nothing until a header has been clicked.
+        /// </summary>
+        private void SortFiles()
+        {
+            if (mSortOrder == SortOrder.None) return;
+
+            // A new comparer each time, as the list view sorts when its sorter changes.
+            listViewFiles.ListViewItemSorter = new FileComparer(mSortColumn, mSortOrder);
+
+            foreach (ColumnHeader column in listViewFiles.Columns)
+            {
+                string caption = (string)column.Tag;
+                if (column.Index == mSortColumn)
+                {
+                    // Triangle up for ascending, down for descending.
+                    caption += (mSortOrder == SortOrder.Ascending) ? " \u25B2" : " \u25BC";
+                }
+                column.Text = caption;
+            }
+
+            // The selected file may have moved out of sight.
+            if (listViewFiles.SelectedItems.Count > 0)
+            {
+                listViewFiles.SelectedItems[0].EnsureVisible();
+            }
         }
 
         private void UpdateButtons()
@@ -239,6 +308,22 @@
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
+        private void ListViewFiles_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == mSortColumn)
+            {
+                mSortOrder = (mSortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                // Names start from A, dates from the newest.
+                mSortColumn = e.Column;
+                mSortOrder = (e.Column == (int)FileSettingsListViewColumns.eName) ? SortOrder.Ascending : SortOrder.Descending;
+            }
+
+            SortFiles();
+        }
+
         private void ListViewFiles_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateButtons();
@@ -267,5 +352,52 @@
             return true;
         }
         #endregion
+
+        #region Sorting
+        /// <summary>
+        /// Orders the rows of the list by name or by last update. Rows with the same date go by
+        /// name, and rows without a readable date stand last in both directions.
+        /// </summary>
+        private class FileComparer : IComparer
+        {
+            private readonly int mColumn;
+            private readonly int mDirection;
+
+            public FileComparer(int column_I, SortOrder order_I)
+            {
+                mColumn = column_I;
+                mDirection = (order_I == SortOrder.Descending) ? -1 : 1;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+
+                int names = CompareNames(first.Text, second.Text);
+                if (mColumn == (int)FileSettingsListViewColumns.eName)
+                {
+                    return mDirection * names;
+                }
+
+                DateTime? firstUpdate = (DateTime?)first.Tag;
+                DateTime? secondUpdate = (DateTime?)second.Tag;
+                if (firstUpdate.HasValue != secondUpdate.HasValue)
+                {
+                    return firstUpdate.HasValue ? -1 : 1;
+                }
+
+                int dates = Nullable.Compare(firstUpdate, secondUpdate);
+                return (dates != 0) ? mDirection * dates : names;
+            }
+
+            private static int CompareNames(string first_I, string second_I)
+            {
+                int result = string.Compare(first_I, second_I, StringComparison.CurrentCultureIgnoreCase);
+                // Names that differ only in case still get a fixed order.
+                return (result != 0) ? result : string.CompareOrdinal(first_I, second_I);
+            }
+        }
+        #endregion
     }
 }
